Filtering the friends list under the player board only matches when the typed text carries exactly the same accents as the stored name. Typing "jose" does not find "José", and typing "maría" does not find "Maria". Players often skip or add tildes when typing, so friends seem to be missing. The filter should ignore accents and diacritics as well as case.

When the input text changes, `Update` clears the list and rebuilds it from `SelectPlayerIds` and `SelectPlayerNames`. Each selector walks the stored friends and keeps an entry when `nam[i].ToLower().Contains(text.ToLower())`, stopping at four matches. The only normalisation is lower-casing, so "é" and "e" count as different characters. Friend names in this game are likely to carry tildes, and players often type without them, or type them where the stored name has none. The filter then drops friends who should plainly match.

The fix is to compare accent-free forms of both the name and the typed text. I want one private helper that decides whether a name matches the current `text`, and both selectors should call it. The comment in `Update` already insists that the two selectors use the same matching so the ids and names stay aligned. A shared predicate enforces that better than two copies of an identical expression. The accent stripping uses the standard approach: decompose with `Normalize(NormalizationForm.FormD)`, drop characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, then recompose with FormC. That needs `System.Text` and `System.Globalization` imports. I considered a hand-written table that maps "á" to "a" and so on, but it would miss characters and is longer than letting the framework decompose.

Lower-casing stays in place, so case-insensitivity does not change. The cap of four and the early return are untouched. `FillFriends` still labels the clone with the real name cut to 11 characters, and `PlayerNotPlacedYet` still compares labels exactly. Display and duplicate detection are therefore unaffected, and only the selection is looser. One trade-off: "ñ" decomposes to "n" plus a combining tilde, so typing "nun" finds "Nuñez". Typing "ñ" still works because the typed text goes through the same normalisation. Empty input still leaves the list cleared, because `Update` only calls the selectors when `text` is not empty.

Examples with stored names "José", "Ángela", "Maria": today, typing "jose" compares "josé" against "jose", finds no match, and shows nothing. With the change both sides become "jose" and José appears. Typing "maría" today finds nothing, because "maria" does not contain "maría". Afterwards the typed text reduces to "maria" and Maria is listed. Typing "ANG" finds Ángela where it finds nothing today, since "ángela" does not contain "ang".

A test should cover accented names with unaccented input and the reverse, check that the ids and names arrays stay the same length and in the same order, and check that the four-entry cap still holds when many accented names match.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
+using System.Globalization;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
 
@@ -154,7 +156,7 @@
 	    for (int i=0;i< id.Length;i++)
 	    {
             //si el texto esta dentro de la id del jugador añadirla al arrayList
-		    if(nam[i].ToLower().Contains(text.ToLower()))
+		    if(NameMatchesText(nam[i]))
 		    {
 			    aId.Add(id[i]);
                 j++;
@@ -181,7 +183,7 @@
         int j = 0;
 	    for (int i=0;i< id.Length;i++)
 	    {
-		    if(nam[i].ToLower().Contains(text.ToLower()))
+		    if(NameMatchesText(nam[i]))
 		    {
 			    aName.Add(nam[i]);
                 j++;
@@ -194,4 +196,25 @@
         //Se hace con el vector pequeño, ya que no sabiamos su tamaño
 	    return aName.ToArray(typeof(string)) as string[];
     }
+
+    //Comprueba si el nombre contiene el texto introducido sin tener en cuenta mayúsculas ni tildes
+    private bool NameMatchesText(string name)
+    {
+        return RemoveAccents(name.ToLower()).Contains(RemoveAccents(text.ToLower()));
+    }
+
+    //Quitamos tildes y diéresis para que, por ejemplo, "jose" encuentre a "José"
+    private string RemoveAccents(string s)
+    {
+        string decomposed = s.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
